The idle countdowns start over on every key or mouse press and on every scene change, and nothing outside the input control can hold them off. During a cutscene, a long dialogue or a tutorial step, where the player is supposed to just watch, the "no operation" events still go out as if the player had walked away.

Other game code should be able to suspend all the idle events for as long as it needs and then let them resume with full waiting times. Several features may do this at once without cancelling each other. If nobody suspends anything, behaviour must stay as it is.

There are three idle countdowns here, each tracked by a timer id. One sends OnCheckTenSecondNoAnyOpreation, one sends OnCheck120SecondNoAnyOpreation and one sends OnCheckGiveTaskGuideNoAnyOpreation. Update restarts all three on any frame with a left press or Input.anyKey, and OnChangeScene restarts the first and the last. In both places a restart means unregistering the old id and registering a new timer whose callback unregisters itself and sends its event.

The weakness is that silence is always read as absence. If the player has nothing to press because the game is showing something, the countdowns run exactly as they do when the player has left the desk. The ids are private fields, so no other class can cancel a pending timer. Even if it could, the next key press would register a fresh one straight away.

The receivers could each check whether a cutscene is running and ignore the event. I don't want that. There are three events with probably more than one listener between them, and every listener would need to know every situation in which silence is normal. The timers are also one-shot: an event ignored at the wrong moment is gone until the next input or scene change. The decision belongs where the countdowns are started.

So I give the class a pause that other code takes and releases: PauseIdleCheck and ResumeIdleCheck, plus a read-only IsIdleCheckPaused. While a pause is held no idle timer is pending, and neither input nor a scene change may start one. When the last pause goes, the countdowns begin again from their full length.

A plain bool would be smaller, but it breaks as soon as two features overlap. If a dialogue opens inside a cutscene and closes first, its release would switch the countdowns back on while the cutscene is still playing. A counter handles that nesting, but one duplicated call leaves it permanently off by one. I key the pauses by the object that asks for them, in a HashSet, so asking twice counts once and releasing something never held has no effect.

The restart code exists twice, and the pause check has to apply to both copies. If I put the condition in each, the two could drift apart later, so I move the restart into one private method, RestartIdleTimers, and check the pause at its top. The copies differ in one respect: the scene change leaves the 120-second timer alone. A bool parameter keeps that difference, and the 120-second part stays between the other two, so the order of registration is the same as today for both callers.

I leave the three Regist calls written out inside that method and don't fold them into a helper that takes a delay. The delays come from GlobalDefine and from a literal 120, and a helper would force me to commit to one numeric type for all of them. Keeping the calls in their current form avoids that question, and the callbacks stay as they are.

Take a key press at second 0, followed by 130 seconds of cutscene with no input. Under the present lines the 120-second timer registered by that press sends OnCheck120SecondNoAnyOpreation at second 120, ten seconds before the scene ends. With the change, the cutscene takes its pause at second 5, which unregisters the pending timer, and releases it at second 130. Nothing fires in between, and with no further input the event comes at second 250.

Now two holders. A pauses at second 0, B at second 10, A releases at 20 and B at 30. A's release finds B still in the set and starts nothing. B's release empties the set and starts all three, so the 120-second event is due at second 150 if the player stays quiet. If the player clicks at second 15, Update still asks for a restart, but the method returns at once because the set isn't empty. Today that same click would register three new timers.

Resuming starts the 120-second timer even if no input has ever started it, which differs from a scene change. I think that is right: the end of a pause is the moment the player gets control back, so it should count like a press. It also means the comment in Update saying that this timer is started only there would no longer be true, so that text goes along with the block it describes. The Init comment about timers restarting at a scene change also needs its exception.

A scene change does not clear the pauses. OnChangeScene is registered for both the loading and the loaded event, so clearing there could drop a pause taken between the two, for example by an opening sequence. The cost is that a holder who forgets to release keeps the idle events off for good. I accept that and say in the method's documentation that each pause has to be released by the same holder.

Some boundaries deserve a note. A pause can be taken from inside an idle event handler. The timer that fired has already unregistered itself by then, and the pause unregisters it a second time, just as the present restart does with an id that has already fired. The other two may be removed while TimerManager is in the middle of its callbacks; it probably copes with that, but it should be checked. Only the idle timers are affected, so OnAnyKeyDown and the other input events are still sent during a pause.

The class is created with new InputControl() in the control facade, so existing construction needs nothing new: the set starts empty and every restart goes ahead. Callers will probably fetch the instance through ControlManager, in the same way Init fetches RoleControl, which is why I make the methods instance members and not static.

Tests should pin down that with no pause, a press starts all three timers and a scene change restarts only two. They should also cover that a pause cancels pending timers, that neither input nor a scene change starts any while it is held, that the first of two releases starts nothing and the last starts all three, that a repeated pause by one holder needs a single release, and that a release by a stranger doesn't push back a running countdown.

@@ -6,7 +6,8 @@
  * input, and tracks a held left button so that click-to-run repeats while it is held. At the end
  * of each frame, RaycastHitChar picks a role under the cursor. If no role is picked, it falls back
  * to CheckRunClickFloor. clickPlayerIds and _clickDelayrecordTime are shared between OnChangeScene
- * and RaycastHitChar.
+ * and RaycastHitChar. PauseIdleCheck and ResumeIdleCheck let other code hold the idle timers off;
+ * while any holder remains, neither input nor a scene change starts them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     int _roleLayerMask = 12800;
     /// <summary>
     /// The three timer ids are kept so that each restart can unregister the pending timer before
-    /// registering a new one, leaving at most one pending timer of each kind.
+    /// registering a new one, leaving at most one pending timer of each kind, and so that a pause
+    /// can unregister all of them.
     /// </summary>
     int _checkGiveTaskGuideTimerId;
     int _checkTimerID;
@@ -72,6 +74,19 @@
     /// overlapping roles.
     /// </summary>
     private List<uint> clickPlayerIds = new List<uint>();
+    /// <summary>
+    /// Objects that currently hold the idle timers off. The timers may run only while this set is
+    /// empty; a set is used so that a holder that pauses twice still needs only one resume.
+    /// </summary>
+    private HashSet<object> _idleCheckHolders = new HashSet<object>();
+
+    /// <summary>
+    /// True while at least one holder keeps the idle timers off.
+    /// </summary>
+    public bool IsIdleCheckPaused
+    {
+        get { return _idleCheckHolders.Count > 0; }
+    }
 
     public override void Init()
     {
@@ -83,7 +98,7 @@
         _restModel = ModelManager.Get<RestModel>();
         _roleControl = ControlManager.Get<RoleControl>();
         // Both scene-loaded and scene-loading events reset the click state, so the idle timers
-        // restart at each point of a scene change.
+        // restart at each point of a scene change, unless the idle check is paused.
         EventManager.Regist(EventEnum.onSceneLoaded, OnChangeScene);
         EventManager.Regist(EventEnum.onLoadingSceneAsset, OnChangeScene);
         EventManager.Regist(EventEnum.OnAnyKeyDown, OnAnyKeyDown);
@@ -109,20 +124,8 @@
     {
         _clickDelayrecordTime = 0;
         clickPlayerIds.Clear();
-        // Each timer callback unregisters its own index before sending its event, so every timer
-        // fires once per restart.
-        TimerManager.UnRegist(_checkTimerID);
-        _checkTimerID = TimerManager.Regist(GlobalDefine.AutoMainLineTaskTimeDelta, (index) => 
-        {
-            TimerManager.UnRegist(index);
-            EventManager.Send(EventEnum.OnCheckTenSecondNoAnyOpreation);
-        });
-        TimerManager.UnRegist(_checkGiveTaskGuideTimerId);
-        _checkGiveTaskGuideTimerId = TimerManager.Regist(GlobalDefine.GiveTaskGuideTimeDelta, (index) =>
-        {
-            TimerManager.UnRegist(index);
-            EventManager.Send(EventEnum.OnCheckGiveTaskGuideNoAnyOpreation);
-        });
+        // A scene change leaves the 120-second timer as it is.
+        RestartIdleTimers(false);
     }
 
     public override void Update()
@@ -168,27 +171,10 @@
         }
 		
         // Each frame with input restarts all three idle timers, so their events fire only after
-        // that many seconds pass with no input; the 120-second timer is started only here.
+        // that many seconds pass with no input.
         if (Input.GetMouseButtonDown(0) || Input.anyKey)
         {
-            TimerManager.UnRegist(_checkTimerID);
-            _checkTimerID = TimerManager.Regist(GlobalDefine.AutoMainLineTaskTimeDelta, (index) =>
-            {
-                TimerManager.UnRegist(index);
-                EventManager.Send(EventEnum.OnCheckTenSecondNoAnyOpreation);
-            });
-            TimerManager.UnRegist(_check120sTimerID);
-            _check120sTimerID = TimerManager.Regist(120, (index) =>
-            {
-                TimerManager.UnRegist(index);
-                EventManager.Send(EventEnum.OnCheck120SecondNoAnyOpreation);
-            });
-            TimerManager.UnRegist(_checkGiveTaskGuideTimerId);
-            _checkGiveTaskGuideTimerId = TimerManager.Regist(GlobalDefine.GiveTaskGuideTimeDelta, (index) =>
-            {
-                TimerManager.UnRegist(index);
-                EventManager.Send(EventEnum.OnCheckGiveTaskGuideNoAnyOpreation);
-            });
+            RestartIdleTimers(true);
         }
 		if (Input.GetMouseButtonDown(0))
         {
@@ -227,6 +213,74 @@
         RaycastHitChar();
     }
 
+
+    /// <summary>
+    /// Holds all idle events off, for example while a cutscene plays. Pending idle timers are
+    /// dropped. The pause survives scene changes, so the same holder must release it with
+    /// ResumeIdleCheck. Other input events are still sent.
+    /// </summary>
+    public void PauseIdleCheck(object holder)
+    {
+        // Only the first holder finds timers to stop; later ones join a pause already in effect.
+        if (_idleCheckHolders.Add(holder) && _idleCheckHolders.Count == 1)
+        {
+            StopIdleTimers();
+        }
+    }
+
+    /// <summary>
+    /// Releases the pause taken by this holder. When the last holder is gone, all three idle
+    /// timers start again with their full delay. A holder without a pause changes nothing.
+    /// </summary>
+    public void ResumeIdleCheck(object holder)
+    {
+        if (_idleCheckHolders.Remove(holder) && _idleCheckHolders.Count == 0)
+        {
+            RestartIdleTimers(true);
+        }
+    }
+
+    void StopIdleTimers()
+    {
+        TimerManager.UnRegist(_checkTimerID);
+        TimerManager.UnRegist(_check120sTimerID);
+        TimerManager.UnRegist(_checkGiveTaskGuideTimerId);
+    }
+
+    /// <summary>
+    /// Restarts the idle timers, or does nothing while the idle check is paused. The 120-second
+    /// timer is touched only when with120s is true.
+    /// </summary>
+    void RestartIdleTimers(bool with120s)
+    {
+        if (IsIdleCheckPaused)
+        {
+            return;
+        }
+        // Each timer callback unregisters its own index before sending its event, so every timer
+        // fires once per restart.
+        TimerManager.UnRegist(_checkTimerID);
+        _checkTimerID = TimerManager.Regist(GlobalDefine.AutoMainLineTaskTimeDelta, (index) =>
+        {
+            TimerManager.UnRegist(index);
+            EventManager.Send(EventEnum.OnCheckTenSecondNoAnyOpreation);
+        });
+        if (with120s)
+        {
+            TimerManager.UnRegist(_check120sTimerID);
+            _check120sTimerID = TimerManager.Regist(120, (index) =>
+            {
+                TimerManager.UnRegist(index);
+                EventManager.Send(EventEnum.OnCheck120SecondNoAnyOpreation);
+            });
+        }
+        TimerManager.UnRegist(_checkGiveTaskGuideTimerId);
+        _checkGiveTaskGuideTimerId = TimerManager.Regist(GlobalDefine.GiveTaskGuideTimeDelta, (index) =>
+        {
+            TimerManager.UnRegist(index);
+            EventManager.Send(EventEnum.OnCheckGiveTaskGuideNoAnyOpreation);
+        });
+    }
 
     void SendKeyDownEvent(KeyCode keyCode)
     {
